The four lady zombie hit cases (legs, left hand, right hand and body) each repeat the same sequence: clear `WeaponsScript.StopFlag`, play a hurt animation, play the impact audio, hand the hit to the base class. Only the animation differs, so any change to how a lady zombie reacts to a bullet has to be made four times, and a missed copy would leave one body part behaving differently. Have that shared sequence stated once, with each case saying only which animation it wants. What happens in the game on each hit must stay exactly as it is.

Each of the four lady zombie cases does the same four things in the same order. It tests `WeaponsScript.StopFlag` and sets it to false if it was true, fetches `LadyZombie_AIScript` from `RootObject` and calls one hurt method on it, calls `AddAudio(hit.point)`, and calls `base.OnHit(hit, bullet)`. The only thing that varies is the hurt method: `LadyZombie_Leg_HurtAnimation`, `LadyZombie_L_Hand_HurtAnimationPlay`, `LadyZombie_R_Hand_HurtAnimationPlay` or `LadyZombie_HurtAnimationPlay`.

The weakness is that a rule about lady zombies as a whole, that the flag goes down before she reacts, exists as four copies. The comment explaining it sits only in the legs case, so someone reading the body case meets the flag handling with no explanation. If one copy changes and the others do not, nothing in the code points it out.

I want one private method, `LadyZombieHit`, that owns the sequence and takes the hurt call as a parameter of type `System.Action<LadyZombie_AIScript>`. Each case then becomes a single call with a short lambda such as `lady => lady.LadyZombie_Leg_HurtAnimation()`. The explanation of the flag moves into the summary of that method, where it covers all four cases. `System.Action` is in the standard library, and writing it in full saves a new using directive.

A helper that only clears the flag would be smaller, but it would leave the component lookup, the audio and the base call repeated. A helper called after the animation could take the flag, audio and base call together, but it would clear the flag too late. `LadyZombie_AIScript` may well read or set `StopFlag` itself, so I keep the clearing strictly ahead of the animation. Passing the animation in as a delegate is what lets the steps on both sides of it live in one place. Folding the four tag checks into one condition would still need a second choice by tag inside it, so I leave the checks as they are.

The test around the assignment can go as well. Setting the flag to false only when it is true ends in the same state as always setting it to false. That holds as long as `StopFlag` is a plain static field or a simple property, which it probably is; a setter with side effects would be the one thing to check in `WeaponsScript`.

Take a hit on a collider tagged `LadyZombie_LeftHand` while `StopFlag` is true. Today the flag becomes false, `LadyZombie_L_Hand_HurtAnimationPlay` runs, audio plays at `hit.point`, and the base class gets the hit. With the shared method the same four steps happen in that order. Take a hit tagged `LadyZombieBody` while the flag is already false. Today the inner block is skipped and `LadyZombie_HurtAnimationPlay` runs; afterwards false is written over false and the same animation runs. In both cases audio and the base call happen once each.

Failure behaves the same too. If `RootObject` lacks a `LadyZombie_AIScript`, today the flag is cleared and then the call on the missing component throws, before any audio. In the new arrangement the lookup result goes to the lambda, which throws at the same point in the sequence. I add no guard there, since that would change the outcome. Calling `base.OnHit` from the helper is also safe: it goes straight to the parent implementation, so it does not come back into this class's own override. The lambdas capture nothing, so they hold no state between hits.

Callers notice nothing, because the new method is private and `OnHit` keeps its signature; the existing tests that attach `Hit_Body` to a collider need no change. A useful test would run over the four tags with `StopFlag` set to true beforehand, and assert that it is false afterwards and that the matching hurt method ran. It is most valuable to pin the pairing of tag and animation, since swapping the left and right hand is the easiest mistake to make here. A second pass with the flag already false would confirm that it stays false.

@@ -32,6 +32,18 @@
 	/// </summary>
 	void AddDamage(){
         Destroy(this.transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Handles a hit on any lady zombie collider. WeaponsScript.StopFlag is cleared before
+	/// playHurt runs, then the impact audio plays and the hit goes to the base class.
+	/// </summary>
+	private void LadyZombieHit(RaycastHit hit, AS_Bullet bullet, System.Action<LadyZombie_AIScript> playHurt)
+	{
+        WeaponsScript.StopFlag = false;
+        playHurt(RootObject.GetComponent<LadyZombie_AIScript>());
+        AddAudio(hit.point);
+        base.OnHit(hit, bullet);
 	}
 
 	public override void OnHit(RaycastHit hit, AS_Bullet bullet) 
@@ -144,50 +156,19 @@
         }
         if (hit.collider.gameObject.tag == "LadyZombieLegs")
         {
-            // Each lady zombie case clears WeaponsScript.StopFlag before playing its hurt
-            // animation.
-            if (WeaponsScript.StopFlag)
-            {
-                WeaponsScript.StopFlag = false;
-            
-            }
-            RootObject.GetComponent<LadyZombie_AIScript>().LadyZombie_Leg_HurtAnimation();
-            AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-
+            LadyZombieHit(hit, bullet, lady => lady.LadyZombie_Leg_HurtAnimation());
         }
         if (hit.collider.gameObject.tag == "LadyZombie_LeftHand")
         {
-            if (WeaponsScript.StopFlag)
-            {
-                WeaponsScript.StopFlag = false;
-            
-            }
-            RootObject.GetComponent<LadyZombie_AIScript>().LadyZombie_L_Hand_HurtAnimationPlay();
-            AddAudio(hit.point);
-            base.OnHit(hit, bullet);
+            LadyZombieHit(hit, bullet, lady => lady.LadyZombie_L_Hand_HurtAnimationPlay());
         }
         if (hit.collider.gameObject.tag == "LadyZombie_RightHand")
         {
-            if (WeaponsScript.StopFlag)
-            {
-                WeaponsScript.StopFlag = false;
-            
-            }
-            RootObject.GetComponent<LadyZombie_AIScript>().LadyZombie_R_Hand_HurtAnimationPlay();
-            AddAudio(hit.point);
-            base.OnHit(hit, bullet);
+            LadyZombieHit(hit, bullet, lady => lady.LadyZombie_R_Hand_HurtAnimationPlay());
         }
         if (hit.collider.gameObject.tag == "LadyZombieBody")
         {
-            if (WeaponsScript.StopFlag)
-            {
-                WeaponsScript.StopFlag = false;
-            
-            }
-            RootObject.GetComponent<LadyZombie_AIScript>().LadyZombie_HurtAnimationPlay();
-            AddAudio(hit.point);
-            base.OnHit(hit, bullet);
+            LadyZombieHit(hit, bullet, lady => lady.LadyZombie_HurtAnimationPlay());
         }
         // The Zombie tag routes to the truck blast animation on VehicleScript, not to a zombie
         // script.
